The bond proof assertions that the test writer emits always compare against the current values with a fixed tolerance of 0.0001. A strategy for a design code whose results need a looser or tighter comparison cannot change this without copying the whole assertion block. Derived strategies should be able to choose the tolerance. The generated script must stay exactly as it is when they make no choice.

BondProofResults writes one block of Visual Basic assertions for each entry in the bond proof list. There are fifteen Assert.AreEqual lines per entry. Each one puts the current value, converted to mm, m2 or N/mm2, into the first format slot, and ends with the literal text "0.0001)". The tolerance is therefore baked into fifteen separate format strings. The only way a derived strategy such as the EC2 or DIN 1045-1 one could change it is to reimplement the whole method. That method has no virtual hook, and the callers simply append its return value. Several other knobs in this class, such as Slab, Column, Loads and Concrete, are already protected virtual members that subclasses override. So the natural shape for this option is the same: a protected virtual BondProofTolerance property that returns 0.0001 by default.

Inside the method I read the property once, before the loop, and format it with ci into a local string. Each assertion then receives that string as a second format argument in place of the hard-coded literal. Reading it once keeps the fifteen lines uniform and avoids calling a virtual getter fifteen times per entry. Formatting through ci matters for the same reason the values go through ci. Under a German culture 0.0001 would print as "0,0001", and that is not a valid literal in the generated script.

I prefer a virtual property over a method parameter. BondProofResults is called without arguments by two strategies, and a parameter would either force changes there or lead to an optional-argument overload. Neither is needed when the value is a property of the strategy itself. I also do not want a field, because a field would let state leak between GetTest calls. GetTest is careful to reset its state on every call.

With the default nothing changes in the output. For an entry with lu = 123.4 mm, the current code writes "Assert.AreEqual(123.4, values.lu(Linear.mm), 0.0001)". The new code writes the same line, because 0.0001.ToString(ci) is "0.0001". If a strategy overrides the property to return 0.01, the same entry instead gives "Assert.AreEqual(123.4, values.lu(Linear.mm), 0.01)", and all fifteen assertions in every block follow suit. Very small overrides such as 1E-06 format in exponent notation, which Visual Basic also accepts as a numeric literal. The early return when Results has no bond proof, the heading and Dim lines, and the block numbering are untouched. The comment that states the tolerance is 0.0001 has to be corrected so that it names the property and its default.

A test should pin down two things. First, the default output is character for character what it is today. Second, a subclass overriding BondProofTolerance sees its value in every assertion line, written with a decimal point even when the current culture uses a comma.

@@ -64,6 +64,15 @@
         protected CultureInfo ci = new CultureInfo("");
 
         /// <summary>
+        /// Absolute tolerance written into every assertion of BondProofResults. Derived strategies
+        /// can override it when a design code needs a looser or tighter comparison.
+        /// </summary>
+        protected virtual double BondProofTolerance
+        {
+            get { return 0.0001; }
+        }
+
+        /// <summary>
         /// Resets position, positionHDBS and sb before CreateTest, so no state from an earlier call
         /// carries into the new test. Position is null when the model is not an HDBPosition.
         /// </summary>
@@ -406,6 +415,7 @@
                 return string.Empty;
 
             sb.AppendLine("Dim values as IBondProofValues");
+            string tolerance = BondProofTolerance.ToString(ci);
             // An empty list still returns the heading and the two Dim lines, with no assertion
             // blocks. Entry i = 0 gives "'----- 1" and "values = BondProofValues(0)".
             for (int i = 0; i < boundProofList.Count; i++)
@@ -414,28 +424,29 @@
                 sb.AppendLine();
                 sb.AppendLine(string.Format("'----- {0}", (i + 1).ToString()));
                 sb.AppendLine(string.Format("values = BondProofValues({0})", i));
-                // Each assertion compares against the current value with a tolerance of 0.0001,
-                // after converting lengths to mm, areas to m2 and stresses to N/mm2.
-                sb.AppendLine(string.Format("Assert.AreEqual({0}, values.lu(Linear.mm), 0.0001)", values.lu.get_Value(Linear.mm).ToString(ci)));
-                sb.AppendLine(string.Format("Assert.AreEqual({0}, values.b(Linear.mm), 0.0001)", values.b.get_Value(Linear.mm).ToString(ci)));
-
-                sb.AppendLine(string.Format("Assert.AreEqual({0}, values.u(Linear.mm), 0.0001)", values.u.get_Value(Linear.mm).ToString(ci)));
-                sb.AppendLine(string.Format("Assert.AreEqual({0}, values.uStart(Linear.mm), 0.0001)", values.uStart.get_Value(Linear.mm).ToString(ci)));
-                sb.AppendLine(string.Format("Assert.AreEqual({0}, values.uEnd(Linear.mm), 0.0001)", values.uEnd.get_Value(Linear.mm).ToString(ci)));
-                sb.AppendLine(string.Format("Assert.AreEqual({0}, values.Au(Surface.m2), 0.0001)", values.Au.get_Value(Surface.m2).ToString(ci)));
-
-                sb.AppendLine(string.Format("Assert.AreEqual({0}, values.veda(Distributedload.N_mm2), 0.0001)", values.veda.get_Value(Distributedload.N_mm2).ToString(ci)));
-                sb.AppendLine(string.Format("Assert.AreEqual({0}, values.ved(Distributedload.N_mm2), 0.0001)", values.ved.get_Value(Distributedload.N_mm2).ToString(ci)));
-                sb.AppendLine(string.Format("Assert.AreEqual({0}, values.vede(Distributedload.N_mm2), 0.0001)", values.vede.get_Value(Distributedload.N_mm2).ToString(ci)));
-
-                sb.AppendLine(string.Format("Assert.AreEqual({0}, values.vRd_c(Distributedload.N_mm2), 0.0001)", values.vRd_c.get_Value(Distributedload.N_mm2).ToString(ci)));
-
-                sb.AppendLine(string.Format("Assert.AreEqual({0}, values.vRd_sy_HDB(Distributedload.N_mm2), 0.0001)", values.vRd_sy_HDB.get_Value(Distributedload.N_mm2).ToString(ci)));
-                sb.AppendLine(string.Format("Assert.AreEqual({0}, values.vRd_sy_MT(Distributedload.N_mm2), 0.0001)", values.vRd_sy_MT.get_Value(Distributedload.N_mm2).ToString(ci)));
-
-                sb.AppendLine(string.Format("Assert.AreEqual({0}, values.vRd_sy_ZT_1m(Distributedload.N_mm2), 0.0001)", values.vRd_sy_ZT_1m.get_Value(Distributedload.N_mm2).ToString(ci)));
-                sb.AppendLine(string.Format("Assert.AreEqual({0}, values.req_vRd_sy_ZT(Distributedload.N_mm2), 0.0001)", values.req_vRd_sy_ZT.get_Value(Distributedload.N_mm2).ToString(ci)));
-                sb.AppendLine(string.Format("Assert.AreEqual({0}, values.req_Distance_ZT(Linear.mm), 0.0001)", values.req_Distance_ZT.get_Value(Linear.mm).ToString(ci)));
+                // Each assertion compares against the current value with the tolerance from
+                // BondProofTolerance (0.0001 unless overridden), after converting lengths to mm,
+                // areas to m2 and stresses to N/mm2.
+                sb.AppendLine(string.Format("Assert.AreEqual({0}, values.lu(Linear.mm), {1})", values.lu.get_Value(Linear.mm).ToString(ci), tolerance));
+                sb.AppendLine(string.Format("Assert.AreEqual({0}, values.b(Linear.mm), {1})", values.b.get_Value(Linear.mm).ToString(ci), tolerance));
+
+                sb.AppendLine(string.Format("Assert.AreEqual({0}, values.u(Linear.mm), {1})", values.u.get_Value(Linear.mm).ToString(ci), tolerance));
+                sb.AppendLine(string.Format("Assert.AreEqual({0}, values.uStart(Linear.mm), {1})", values.uStart.get_Value(Linear.mm).ToString(ci), tolerance));
+                sb.AppendLine(string.Format("Assert.AreEqual({0}, values.uEnd(Linear.mm), {1})", values.uEnd.get_Value(Linear.mm).ToString(ci), tolerance));
+                sb.AppendLine(string.Format("Assert.AreEqual({0}, values.Au(Surface.m2), {1})", values.Au.get_Value(Surface.m2).ToString(ci), tolerance));
+
+                sb.AppendLine(string.Format("Assert.AreEqual({0}, values.veda(Distributedload.N_mm2), {1})", values.veda.get_Value(Distributedload.N_mm2).ToString(ci), tolerance));
+                sb.AppendLine(string.Format("Assert.AreEqual({0}, values.ved(Distributedload.N_mm2), {1})", values.ved.get_Value(Distributedload.N_mm2).ToString(ci), tolerance));
+                sb.AppendLine(string.Format("Assert.AreEqual({0}, values.vede(Distributedload.N_mm2), {1})", values.vede.get_Value(Distributedload.N_mm2).ToString(ci), tolerance));
+
+                sb.AppendLine(string.Format("Assert.AreEqual({0}, values.vRd_c(Distributedload.N_mm2), {1})", values.vRd_c.get_Value(Distributedload.N_mm2).ToString(ci), tolerance));
+
+                sb.AppendLine(string.Format("Assert.AreEqual({0}, values.vRd_sy_HDB(Distributedload.N_mm2), {1})", values.vRd_sy_HDB.get_Value(Distributedload.N_mm2).ToString(ci), tolerance));
+                sb.AppendLine(string.Format("Assert.AreEqual({0}, values.vRd_sy_MT(Distributedload.N_mm2), {1})", values.vRd_sy_MT.get_Value(Distributedload.N_mm2).ToString(ci), tolerance));
+
+                sb.AppendLine(string.Format("Assert.AreEqual({0}, values.vRd_sy_ZT_1m(Distributedload.N_mm2), {1})", values.vRd_sy_ZT_1m.get_Value(Distributedload.N_mm2).ToString(ci), tolerance));
+                sb.AppendLine(string.Format("Assert.AreEqual({0}, values.req_vRd_sy_ZT(Distributedload.N_mm2), {1})", values.req_vRd_sy_ZT.get_Value(Distributedload.N_mm2).ToString(ci), tolerance));
+                sb.AppendLine(string.Format("Assert.AreEqual({0}, values.req_Distance_ZT(Linear.mm), {1})", values.req_Distance_ZT.get_Value(Linear.mm).ToString(ci), tolerance));
             }
             sb.AppendLine();
 
